When an editor imports an asset while working from an existing media item, the id passed in points at that file rather than at a page or a folder. Today such an id falls through to the page asset lookup and most likely lands in the configured root folder or the global assets root, far from the file. The resolver should recognise a media item id and store the new asset in the same folder as that item. Page and folder ids should behave exactly as they do now.

GetAssetFolder tries the incoming id in two ways. It first attempts to load it as a ContentFolder. If that works, the folder is returned. If not, it hands the id to contentAssetHelper.GetOrCreateAssetFolder and takes the ContentLink of whatever comes back. When neither step yields a folder, it falls back to _cymevexOptions.GetRootFolderContentReference() and then to SiteDefinition.Current.GlobalAssetsRoot. The inline comment says outright that any id which is not a folder is "treated as the page itself".

That assumption fails when the id belongs to a media file. A media item is neither a folder nor something that owns its own asset folder. GetOrCreateAssetFolder most likely returns null for it, since asset folders hang off resourceable content such as pages and blocks. The null-conditional then sends the import to the root option or the global assets root. The folder the editor was already working in holds the referenced file, and it is the obvious place for the new asset, but today it is never considered.

I plan to add a third interpretation between the folder check and the page check. If the id loads as MediaData, I take its ParentLink. I load that parent as a ContentFolder and return its ContentLink when the load succeeds. This reuses the same loader.TryGet pattern the method already has, so no new dependency enters the constructor, and the scoped registration of the resolver keeps resolving unchanged. Placing the check before GetOrCreateAssetFolder matters. It avoids asking the asset helper to create anything for content that cannot own an asset folder. I keep the logic in a small private helper so GetAssetFolder still reads as an ordered list of attempts. I also considered passing the parent link straight back without loading it. I rejected that because the parent of media is not guaranteed to be a folder, and confirming it is a ContentFolder keeps the promise that the method returns a folder. ContentAssetFolder derives from ContentFolder, so media that sits in a page's own asset folder still resolves to that asset folder.

For edge cases, an empty or null ParentLink is guarded with ContentReference.IsNullOrEmpty before loading. A parent that does not load as a folder makes the helper return null. The id then continues to the existing page path and, if needed, to the root fallback, which keeps the old behaviour as a safety net. Ids that load as folders never reach the new code. Ids of pages or blocks fail the MediaData load and reach GetOrCreateAssetFolder exactly as before. The inline comment has to change because the id is no longer "treated as the page" merely for not being a folder. The file header also describes the resolution order, so it needs the new step too.

Take an id of "42" for an image whose parent is content folder 17. Today the folder check fails and GetOrCreateAssetFolder probably yields null, so the result is the root folder option or, without one, the global assets root. With the change the result is 17. An id of "5" for a page gives that page's asset folder both today and afterwards.

A test should cover several cases. It should register a media item under a known folder and assert that its id resolves to that folder. A page id should still resolve to the page's asset folder. A folder id should still return itself. A media item whose parent is not a folder should fall back to the root option.

@@ -1,6 +1,7 @@
 /*
  * Picks the storage folder for an imported asset relative to the page being edited. A given id is
- * first tried as a content folder, then as content whose own asset folder is fetched or created.
+ * first tried as a content folder, then as a media item whose containing folder is reused, and
+ * then as content whose own asset folder is fetched or created.
  * When no id is given, or neither step yields a folder, the configured root folder is used, and
  * failing that the site's global assets root.
  */
@@ -38,7 +39,15 @@
                     return result.ContentLink;
                 }
 
-                // Here the id did not load as a folder, so it is treated as the page itself.
+                // An id pointing at an existing media item means the new asset belongs next to it.
+                var mediaFolder = GetContainingFolderOfMedia(currentPageSubFolder);
+
+                if (mediaFolder != null)
+                {
+                    return mediaFolder;
+                }
+
+                // Here the id did not load as a folder or media item, so it is treated as the page itself.
                 // GetOrCreateAssetFolder may create that page's asset folder, and the
                 // null-conditional turns a missing folder into null instead of throwing.
                 var contentAssetFolder = contentAssetHelper.GetOrCreateAssetFolder(new ContentReference(currentPageId))?.ContentLink;
@@ -52,5 +61,21 @@
             //If everything is null (or we could not find a content folder for this page) we can go with the options
             return _cymevexOptions.GetRootFolderContentReference() ?? SiteDefinition.Current.GlobalAssetsRoot;
         }
+
+        private ContentReference GetContainingFolderOfMedia(ContentReference contentLink)
+        {
+            if (!loader.TryGet<MediaData>(contentLink, out var media))
+            {
+                return null;
+            }
+
+            // Only reuse the parent when it really is a folder (a page's ContentAssetFolder counts as one).
+            if (ContentReference.IsNullOrEmpty(media.ParentLink) || !loader.TryGet<ContentFolder>(media.ParentLink, out var parent))
+            {
+                return null;
+            }
+
+            return parent.ContentLink;
+        }
     }
 }
